The order panels in the Principal window only learn about the customer when the id or the document is assigned. If Selecionou_Cliente changes afterwards, they keep what they were given before: a blank for a customer who is now selected, or the old customer after the selection is cleared. Orders could then carry the wrong customer. Changing Selecionou_Cliente should bring the open order panels into line at once, for both id and document, whichever is set first. Setting it to its current value should do nothing, and DocumentoFidelidade must stay untouched. The seller flag keeps its present behaviour.

The customer state of this window is really three values that belong together: the stored id, the stored document and the flag Selecionou_Cliente. The id and the document are pushed to the order panels from inside their own setters, and each of those setters reads the flag at that moment to choose between the real value and a blank. The flag's setter is just an assignment to selecionou_cliente, and its own comment says that it pushes nothing.

The panels therefore reflect the flag as it is when the id or document was last assigned, not as it is now. The header comment admits this by telling the caller to set the flags first, and by saying that a later change does not re-send values already pushed. That is a rule about call order that nothing enforces, and breaking it fails silently.

A concrete case shows it. Suppose PedidoV4 exists, Selecionou_Cliente is false, and a caller assigns 42 to Id_Cadastro and "12345678900" to Documento. Both setters take their else branch, so PedidoV4.IdCadastro becomes 0 and PedidoV4.DocCadastro becomes an empty string. If the caller now sets Selecionou_Cliente to true, the present lines store the flag and stop. The window says that customer 42 is selected while the panel still holds 0 and an empty document.

The opposite direction is arguably worse. With the flag true, the same two assignments give the panel 42 and "12345678900". Setting the flag to false today leaves both in place until somebody assigns an id or a document again. An order started from that panel in between would probably go out with a customer who has been deselected. Under the new behaviour the first case ends with 42 and "12345678900" in the panel as soon as the flag turns true, and the second ends with 0 and an empty string as soon as it turns false.

The shortest fix would be for the flag's setter to assign the two properties to themselves, and I look at that first. It does not hold up. The Documento setter also copies the document into DocumentoFidelidade, so reassigning it would overwrite a loyalty document that may have been set separately. Toggling the customer flag has no business touching that value.

Reassigning Id_Cadastro is less harmful but still does too much. The comment just after the panel block says that giving the same id again skips the price table logic but still refreshes the label. It would also push the id once more to ConsultarPreco1, which takes the id whatever the flag says. A flag change needs none of that.

So I take the sending step out of the two setters and give each its own private method, Registro_EnviarIdCadastroPaineis and Registro_EnviarDocumentoPaineis. Each setter calls its own method at the point where its if/else stands today, and the flag's setter calls both. They stay separate because assigning an id today sends only an id, and assigning a document sends only a document. Joining them would make each assignment push the other value too, which nobody needs.

Moving the block also lets me drop the duplicated branches. The two halves list the same six panels in the same order and differ only in the value. I choose the value once, the id or 0, the document or an empty string, and run through the list once. The order stays PedidoTerminalServer1, AutoPostosInicial1, PedidoV4, BuscarComandas1, BuscarPedidosTouchone1, EcommerceAdm, and every panel keeps its null check, so a flag change made before any of them exists is harmless. BuscarComandas1, BuscarPedidosTouchone1 and EcommerceAdm take the document through Documento rather than DocCadastro, and I keep that difference.

The document sender reads the Documento property rather than the doc_cadastro field. Until now the field was always normalised by the setter just before being sent, but the flag may change before any document has been assigned. The getter passes the field through CString, so the panels get the same kind of normalised text in that case too. For a document that has already been through the setter, a second conversion should give the same string, since the getter already applies it on every read.

The flag's setter compares first and returns if the value is unchanged. Code that sets the flag to true again for an already selected customer then costs nothing and cannot overwrite anything a panel has done with its own copy in the meantime. It also stores the new value before sending, so if a panel's setter ever assigned the same flag back, that inner call would return straight away instead of looping.

The one new effect on callers that already follow the documented order is an intermediate push. If the window holds customer 15 with the flag false and a caller sets the flag to true and then assigns 42, the panels now get 15 first and 42 right after. Today they go straight from 0 to 42. The final state is the same, and likewise for the document. What I still have to check is whether any panel reacts to IdCadastro with something expensive such as a lookup, because then the extra step would be noticeable, though not wrong.

The property is public, and Configuracoes holds the window in a public static FrmPrincipal, so the flag can be set from outside this class as well. That is a further reason to place the behaviour in the setter and not in a method that callers would have to remember. No signature changes, so everything that compiles today still does.

I leave Selecionou_Vendedor alone. It follows a similar pattern, but the seller has its own stored value, and whether deselecting one should blank the panels at once is a separate decision. The header comment has to say this plainly, because its present sentence covers both flags and would become false for the customer. The comment on Selecionou_Cliente also has to change, since its claim that the setter pushes nothing no longer holds.

A test should pin down both orders of assignment: id 42 and a document followed by the flag, and the flag followed by id and document, each ending with the same values in every open panel. It should clear the flag and expect 0 and an empty string without any further assignment. It should give DocumentoFidelidade a different text from Documento, toggle the flag, and find that text intact. Finally, it should change a panel's IdCadastro directly, assign the flag its current value, and confirm that the panel is not written to.

@@ -4,7 +4,8 @@
  * at that moment. The file also finishes an e-commerce order import, turns typed digit strings
  * into quantities and prices, and keeps the totals labels in step. Selecionou_Cliente and
  * Selecionou_Vendedor are read inside the Id_Cadastro, Documento and Id_Vendedor setters, so set
- * them first. Changing a flag later does not re-send values already pushed.
+ * them first. Changing Selecionou_Cliente later re-sends the stored customer id and document to
+ * the order panels. Changing Selecionou_Vendedor later does not re-send the seller.
  */
 using static JalviVan.Fit.Classe.code.clFinanceiro;
 using System;
@@ -145,13 +146,23 @@
         public Guid? IdMovAnterior { get; set; }
 
         /// <summary>
-        /// Read by the Id_Cadastro and Documento setters to decide whether order panels get the
-        /// real customer or a blank. The setter itself pushes nothing.
+        /// Decides whether order panels get the real customer id and document or a blank. When the
+        /// value changes, both are sent again to the panels that exist. Assigning the same value
+        /// does nothing.
         /// </summary>
         public bool Selecionou_Cliente
         {
             get { return selecionou_cliente; }
-            set { selecionou_cliente = value; }
+            set
+            {
+                if (selecionou_cliente == value)
+                    return;
+
+                // Stored before sending, because both methods below read the flag.
+                selecionou_cliente = value;
+                Registro_EnviarIdCadastroPaineis();
+                Registro_EnviarDocumentoPaineis();
+            }
         }
 
         public bool Selecionou_Transportadora
@@ -217,36 +228,7 @@
                 if (ConsultarPreco1 != null)
                     ConsultarPreco1.IdCadastro = id_cadastro;
 
-                if (Selecionou_Cliente)
-                {
-                    if (PedidoTerminalServer1 != null)
-                        PedidoTerminalServer1.IdCadastro = id_cadastro;
-                    if (AutoPostosInicial1 != null)
-                        AutoPostosInicial1.IdCadastro = id_cadastro;
-                    if (PedidoV4 != null)
-                        PedidoV4.IdCadastro = id_cadastro;
-                    if (BuscarComandas1 != null)
-                        BuscarComandas1.IdCadastro = id_cadastro;
-                    if (BuscarPedidosTouchone1 != null)
-                        BuscarPedidosTouchone1.IdCadastro = id_cadastro;
-                    if (EcommerceAdm != null)
-                        EcommerceAdm.IdCadastro = id_cadastro;
-                }
-                else
-                {
-                    if (PedidoTerminalServer1 != null)
-                        PedidoTerminalServer1.IdCadastro = 0;
-                    if (AutoPostosInicial1 != null)
-                        AutoPostosInicial1.IdCadastro = 0;
-                    if (PedidoV4 != null)
-                        PedidoV4.IdCadastro = 0;
-                    if (BuscarComandas1 != null)
-                        BuscarComandas1.IdCadastro = 0;
-                    if (BuscarPedidosTouchone1 != null)
-                        BuscarPedidosTouchone1.IdCadastro = 0;
-                    if (EcommerceAdm != null)
-                        EcommerceAdm.IdCadastro = 0;
-                }
+                Registro_EnviarIdCadastroPaineis();
 
                 // Assigning the same id again skips all price table logic. The label is still
                 // refreshed.
@@ -318,6 +300,27 @@
         }
 
         public System.Collections.Generic.List<JalviVan.Fit.Code.Integracoes.Touchone.Models.ComandaResponse> ComandasTouchone { get; set; }
+
+        /// <summary>
+        /// Sends the customer id to the order panels, or 0 when no customer is selected.
+        /// </summary>
+        void Registro_EnviarIdCadastroPaineis()
+        {
+            int xIdCadastro = Selecionou_Cliente ? id_cadastro : 0;
+
+            if (PedidoTerminalServer1 != null)
+                PedidoTerminalServer1.IdCadastro = xIdCadastro;
+            if (AutoPostosInicial1 != null)
+                AutoPostosInicial1.IdCadastro = xIdCadastro;
+            if (PedidoV4 != null)
+                PedidoV4.IdCadastro = xIdCadastro;
+            if (BuscarComandas1 != null)
+                BuscarComandas1.IdCadastro = xIdCadastro;
+            if (BuscarPedidosTouchone1 != null)
+                BuscarPedidosTouchone1.IdCadastro = xIdCadastro;
+            if (EcommerceAdm != null)
+                EcommerceAdm.IdCadastro = xIdCadastro;
+        }
 
         /// <summary>
         /// Rebuilds the price table label: the id in bold, then a description. The description
@@ -466,37 +469,30 @@
                 doc_cadastro = TorleRix.Util.Converte.CString(value);
                 DocumentoFidelidade = doc_cadastro;
 
-                if (Selecionou_Cliente)
-                {
-                    if (PedidoTerminalServer1 != null)
-                        PedidoTerminalServer1.DocCadastro = doc_cadastro;
-                    if (AutoPostosInicial1 != null)
-                        AutoPostosInicial1.DocCadastro = doc_cadastro;
-                    if (PedidoV4 != null)
-                        PedidoV4.DocCadastro = doc_cadastro;
-                    if (BuscarComandas1 != null)
-                        BuscarComandas1.Documento = doc_cadastro;
-                    if (BuscarPedidosTouchone1 != null)
-                        BuscarPedidosTouchone1.Documento = doc_cadastro;
-                    if (EcommerceAdm != null)
-                        EcommerceAdm.Documento = doc_cadastro;
-                }
-                else
-                {
-                    if (PedidoTerminalServer1 != null)
-                        PedidoTerminalServer1.DocCadastro = "";
-                    if (AutoPostosInicial1 != null)
-                        AutoPostosInicial1.DocCadastro = "";
-                    if (PedidoV4 != null)
-                        PedidoV4.DocCadastro = "";
-                    if (BuscarComandas1 != null)
-                        BuscarComandas1.Documento = "";
-                    if (BuscarPedidosTouchone1 != null)
-                        BuscarPedidosTouchone1.Documento = "";
-                    if (EcommerceAdm != null)
-                        EcommerceAdm.Documento = "";
-                }
-            }
+                Registro_EnviarDocumentoPaineis();
+            }
+        }
+
+        /// <summary>
+        /// Sends the document to the order panels, or an empty string when no customer is
+        /// selected. DocumentoFidelidade is not touched here.
+        /// </summary>
+        void Registro_EnviarDocumentoPaineis()
+        {
+            string xDocumento = Selecionou_Cliente ? Documento : "";
+
+            if (PedidoTerminalServer1 != null)
+                PedidoTerminalServer1.DocCadastro = xDocumento;
+            if (AutoPostosInicial1 != null)
+                AutoPostosInicial1.DocCadastro = xDocumento;
+            if (PedidoV4 != null)
+                PedidoV4.DocCadastro = xDocumento;
+            if (BuscarComandas1 != null)
+                BuscarComandas1.Documento = xDocumento;
+            if (BuscarPedidosTouchone1 != null)
+                BuscarPedidosTouchone1.Documento = xDocumento;
+            if (EcommerceAdm != null)
+                EcommerceAdm.Documento = xDocumento;
         }
 
         public string DocumentoFidelidade
